A Sierra position packet only goes out correctly if its device id still has the length the constructor gave it. DevId can be assigned afterwards, and nothing adjusts it then. A shorter id silently moves every coordinate in the bytes, so the receiver reads nonsense positions, and a longer one makes ToBytes throw. An id assigned later should follow the same rule as one given to the constructor: padded with leading spaces, or cut to its first 18 characters, and read back that way. The byte layout must stay as it is, and should be described in one place for both writing and reading.

The device id field in this packet is 18 bytes wide and has no length prefix, so both sides have to agree on its width in advance. The present code enforces that width in exactly one spot, the constructor, which decodes the bytes as ASCII, pads on the left to 18 and takes the first 18 characters. DevId itself is a plain auto-property with a public setter, so anything assigned after construction is stored as it comes.

ToBytes then relies on a promise nobody keeps. It allocates GetSize() bytes, a fixed 51, writes the id, and moves its cursor on by DevId.Length before writing the five floats. If DevId is not 18 characters long, every float after it lands in the wrong position. FromBytes does not share the mistake: it always takes 18 bytes and moves on by 18. So the writer follows the string while the reader follows the format, and the two only agree by luck of the length.

A short id is the worse case, because nothing fails. Say a packet is built normally and then DevId is set to "356938035643809", which is 15 characters, with latitude 51.5 and longitude -0.12. The id fills bytes 13 to 27 and latitude is written at 28, yet the reader looks for it at 31. On a little-endian machine it picks up the last byte of the latitude and the first three of the longitude, which decode to a negative number on the order of ten to the 32nd. The id it reads is the 15 digits followed by two zero bytes and an "N", and the last three bytes of the packet are never written.

A long id fails loudly instead. Setting DevId to the 21-character "000000356938035643809" puts latitude at 34 and speed at 50, and four bytes from 50 do not fit in a 51-byte array, so CopyTo throws an ArgumentException. Even 19 characters is too many, since the floats would then end at byte 52. The message would speak of array lengths and say nothing of the device id, which makes the cause hard to guess.

The cure that fits is to move the padding and cutting into the DevId setter and let the constructor go through it. The rule then holds from whichever side the value arrives, and the constructor gives the same DevId as before because the same two string calls run on the same decoded text. With the first example, DevId becomes three spaces followed by the 15 digits, latitude goes to byte 31, and the reader gets 51.5 back. With the second, DevId becomes "000000356938035643", just as it does when those characters go in through the constructor.

I considered leaving the property alone and fixing the id up only inside ToBytes. That would repair the bytes, but the object would then report one id while sending another, and a packet would not compare field by field with its own round trip. Normalising at assignment does mean that a caller who assigns "ABC" now reads back 15 spaces and "ABC". That is already what the constructor yields, and the peer location code trims DevId after decoding, so padded ids are the normal state of this type.

Rejecting a wrong length with an exception is the other option the code might suggest. I don't want it, because the constructor accepts any length today and a setter that refuses what the constructor adjusts would be a second rule for the same field. One of the tests even constructs a packet with a 21-character id, so cutting is accepted behaviour and not an error.

The setter alone would stop the corruption, but the layout would still be spelled out three times: as a sum in GetSize, as a running cursor in ToBytes, and as another in FromBytes. That repetition is how the writer and the reader came to disagree about what the id's width depends on. So I want each field to have a named position, counted from the end of the header and each derived from the one before it. GetSize, ToBytes and FromBytes then all use the same definitions, and no field's position can depend on the contents of another.

The numbers have to come out exactly as they are now, since other devices and services probably exchange these bytes. Id sits at 0 in the body, the device id at 4, latitude at 22, longitude at 26, altitude at 30, heading at 34 and speed at 38, for a body of 42. Adding the 9-byte header gives 13 for the device id, 31 for latitude and 51 for the total, matching today. Heading stays ahead of speed, which is easy to swap by accident because the properties are declared the other way round, so that deserves a comment next to the positions.

Null needs a little care. Today DevId can be set to null without complaint and ToBytes then fails when ASCII encoding receives it. Calling PadLeft on null would move that failure to the assignment and change its type, so the setter lets null through untouched and the encoding call keeps raising what it raises now. The constructor still decodes its byte array first, so a null array fails there as before.

Characters outside ASCII don't threaten the width either. The encoder puts a question mark in place of a character it cannot represent, so 18 characters still come out as 18 bytes, though the original character is lost, as it is at present. On the reading side I keep the fields read in the same sequence and at the same positions, so a buffer that is too short fails at the same call as it does now.

The new members should all be private. The packet type is registered for JSON serialisation in its base class, and a new public property would probably appear in that output, which nobody has asked for. The constructor's signature and the public property names and types also stay, so existing callers compile unchanged.

Tests should pin down assignment after construction, because that is the path with no protection today. One case sets a 15-character id, round-trips the packet and checks all five floats plus the padded id; another sets 21 characters and expects the first 18. A third should compare the bytes of an ordinary packet against fixed positions, with different heading and speed values, because a round trip alone would still pass if writer and reader moved together.

@@ -1,8 +1,8 @@
 /*
  * Describes a device position report: a 4-byte id, an 18-character device id and five floats for
  * latitude, longitude, altitude, heading and speed. ToBytes writes these after the 9-byte header
- * in the order id, device id, floats, and FromBytes reads the same layout. The constructor
- * normalises the device id so that it encodes to 18 bytes.
+ * in the order id, device id, floats, and FromBytes reads the same layout. DevId normalises
+ * each id it is given, in the constructor or later, so that it encodes to 18 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,36 @@
 {
     public class SierraPacket : Packet
     {
+        // The device id has no length prefix, so its field always has this width.
+        private const int DevIdSize = 18;
+
+        // Position of each field, counted from the first byte after the header. ToBytes and
+        // FromBytes both work from these. Heading comes before speed.
+        private const int IdOffset = 0;
+        private const int DevIdOffset = IdOffset + sizeof(int);
+        private const int LatitudeOffset = DevIdOffset + DevIdSize;
+        private const int LongitudeOffset = LatitudeOffset + sizeof(float);
+        private const int AltitudeOffset = LongitudeOffset + sizeof(float);
+        private const int HeadingOffset = AltitudeOffset + sizeof(float);
+        private const int SpeedOffset = HeadingOffset + sizeof(float);
+        private const int BodySize = SpeedOffset + sizeof(float);
+
+        private string _devId;
+
         public float Latitude { get; set; }
 
         public float Longitude { get; set; }
 
-        public string DevId { get; set; }
+        /// <summary>
+        /// Always 18 characters: shorter ids gain leading spaces and longer ones keep their first
+        /// 18. Example: "ABC" becomes 15 spaces followed by "ABC". ASCII maps each character to
+        /// one byte, so the id fills its field exactly. Null is stored as it is.
+        /// </summary>
+        public string DevId
+        {
+            get { return _devId; }
+            set { _devId = value?.PadLeft(DevIdSize).Substring(0, DevIdSize); }
+        }
 
         public float Altitude { get; set; }
 
@@ -42,10 +67,7 @@
             this.PacketType = PacketType.SierraModem;
 			this.PacketId = packetId;		
             this.Id = id;
-            // Forces the id to 18 characters: shorter ids gain leading spaces and longer ones keep
-            // their first 18. Example: "ABC" becomes 15 spaces followed by "ABC". ASCII maps each
-            // character to one byte, so these 18 characters later encode to 18 bytes.
-            this.DevId = Encoding.ASCII.GetString(devId).PadLeft(18).Substring(0,18);
+            this.DevId = Encoding.ASCII.GetString(devId);
             this.Latitude = latitude;
             this.Longitude = longitude;
             this.Altitude = altitude;
@@ -55,78 +77,45 @@
         }
 
         /// <summary>
-        /// 9 + 20 + 4 + 18 = 51 bytes, where 20 covers the five 4-byte floats and 18 the device id.
+        /// 9 + 42 = 51 bytes, where 42 covers the id, the device id and the five floats.
         /// </summary>
         public override int GetSize()
         {
-            return Packet.GetBaseSize() + 
-            20 /* location */ + 
-            4 /* user id */+ 18;
+            return Packet.GetBaseSize() + BodySize;
         }
 
         public override byte[] ToBytes()
         {
             byte[] bytes = new byte[this.GetSize()];
 
-            int offset = 0;
+            int body = base.BaseToBytes(bytes, 0);
 
-
-            offset = base.BaseToBytes(bytes, offset);
-
-            BitConverter.GetBytes(Id).CopyTo(bytes, offset);
-            offset += 4;
-
-            Encoding.ASCII.GetBytes(DevId).CopyTo(bytes, offset);
-            // Advances by the character count, which equals the byte count under ASCII; the layout
-            // relies on DevId being 18 characters, as the constructor makes it.
-            offset += DevId.Length;
-            
-            BitConverter.GetBytes(Latitude).CopyTo(bytes, offset);
-            offset += 4;
-
-            BitConverter.GetBytes(Longitude).CopyTo(bytes, offset);
-            offset += 4;
-       
-            BitConverter.GetBytes(Altitude).CopyTo(bytes, offset);
-            offset += 4;
-
-            BitConverter.GetBytes(Heading).CopyTo(bytes, offset);
-            offset += 4;
-
-            BitConverter.GetBytes(Speed).CopyTo(bytes, offset);
-            offset += 4;
+            BitConverter.GetBytes(Id).CopyTo(bytes, body + IdOffset);
+            Encoding.ASCII.GetBytes(DevId).CopyTo(bytes, body + DevIdOffset);
+            BitConverter.GetBytes(Latitude).CopyTo(bytes, body + LatitudeOffset);
+            BitConverter.GetBytes(Longitude).CopyTo(bytes, body + LongitudeOffset);
+            BitConverter.GetBytes(Altitude).CopyTo(bytes, body + AltitudeOffset);
+            BitConverter.GetBytes(Heading).CopyTo(bytes, body + HeadingOffset);
+            BitConverter.GetBytes(Speed).CopyTo(bytes, body + SpeedOffset);
             
             return bytes;
         }
 
         public static SierraPacket FromBytes(byte[] bytes)
         {
-            int offset = Packet.GetBaseSize();
+            int body = Packet.GetBaseSize();
 			long packetId = GetPacketId(bytes);
-			
-		    int id = BitConverter.ToInt32(bytes, offset);
-            offset += 4;
 
-            // The device id has no length prefix and always occupies the 18 bytes starting at
-            // offset 13.
-            byte[] imeiBytes = new byte[18];
-            Buffer.BlockCopy(bytes, offset, imeiBytes, 0, 18);
-            offset += 18;
+            int id = BitConverter.ToInt32(bytes, body + IdOffset);
 
-			float latitude = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-			
-			float longitude = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-			
-			float altitude = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
+            byte[] imeiBytes = new byte[DevIdSize];
+            Buffer.BlockCopy(bytes, body + DevIdOffset, imeiBytes, 0, DevIdSize);
 
-            float heading = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-
-            float speed = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
+            float latitude = BitConverter.ToSingle(bytes, body + LatitudeOffset);
+            float longitude = BitConverter.ToSingle(bytes, body + LongitudeOffset);
+            float altitude = BitConverter.ToSingle(bytes, body + AltitudeOffset);
+            float heading = BitConverter.ToSingle(bytes, body + HeadingOffset);
+            float speed = BitConverter.ToSingle(bytes, body + SpeedOffset);
             
             
 			return new SierraPacket(packetId, id, imeiBytes, latitude, longitude, altitude, heading, speed);
